The two Save overloads in the errors client each spell out the same request by hand. Apart from the way the reporter is identified, they append the same values under the same keys and go to the same remote method. A key that is renamed or added in one and forgotten in the other would make the two disagree silently. The shared part of the Save request should be written only once. Both overloads must keep their signatures and send exactly the keys they send today, in the same order, including values that are null.

Both Save overloads go to the remote method "Save", and the header comment says that the set of keys is what separates them. The first identifies the reporter with a Principal under "p"; the obsolete one sends orgId and receivedBy instead. Everything else is common: id, formName, message, stackTrace, notes, priority, createdOn and appVersion. Yet each overload builds its own container and appends those keys itself, so the wire names of one remote call live in two lists that only careful reading keeps in step.

That matters here more than ordinary repetition would, because the keys are string literals. If someone changes "formName" in one list and not in the other, the compiler has nothing to say, and the value simply travels under a different name from one of the overloads. The existing summary on the first Save already warns about renaming a key, but that warning sits on only one of the two places where the names are written.

I want a single private method, SendSave, that builds and sends the request, with both public overloads reduced to one call each. The container and appends that now make up the first Save become its body, so the first overload's sequence is the base and the obsolete overload's variation is added to it. The simplest-looking alternative is a smaller helper that receives a container and appends only the common tail. That would mean naming the type GetContents returns, which this code always leaves to var, and it would still leave the container set-up and the send in both overloads. Owning the whole request avoids both problems.

The other obvious idea is to let the obsolete overload build a Principal and call the first one. That would replace orgId and receivedBy with "p" on the wire, which is a protocol change and not a refactor. The server probably tells the two forms apart by their keys, so each form has to keep its own.

SendSave therefore needs to know which form it is sending, and I pass that explicitly as byPrincipal. Inferring it from whether p is null is tempting but wrong: the first Save performs no client-side checks and appends p whatever it holds. Suppose it is called with a null p, an id and formName "Login". Today the keys start p, id, formName. With byPrincipal true they still start p, id, formName. Had the choice rested on p being null, that same call would start id, orgId, receivedBy, which is the other overload's request.

For the obsolete overload, take orgId "org-1", receivedBy "desk", formName "Login" and a null priority. Today it appends id, orgId, receivedBy, formName, then the remaining keys through appVersion, with priority included although it is null. Through SendSave with byPrincipal false, the "p" branch is skipped, id goes first, the second branch adds orgId and receivedBy, and formName follows. No "p" key appears. Two separate conditions around id are needed because "p" comes before it while the other two come after it; one if/else would have to repeat the id append. The parameters keep the same declared types as in the overloads, so each AppendContent call is resolved just as before. For the argument an overload does not have, I pass default(Principal) or null, and neither is ever appended.

The comments have to follow the code. The remarks about null priority and createdOn and about renaming a key belong on SendSave, where the keys will be written, and the renaming remark should now say that both overloads are affected. The header should mention that both overloads go through SendSave. The obsolete overload's own summary remains accurate as it stands.

Nothing changes for callers: both public signatures stay, and the module that binds IErrorsService to ErrorsServiceRemote keeps working as it is. A test should capture the appended keys in order for each overload and compare them with the sequences above, including a null p on the first and a null priority and createdOn on both. The null p case is the one most worth pinning down, since it is what a later simplification of the flag would break.

@@ -4,7 +4,7 @@
  * fresh content container, adds its arguments under their parameter names and sends it to the
  * remote method named in apiMethod. Both Save overloads share the remote name "Save", so the set
  * of keys is what separates them: the first sends a Principal as "p", the obsolete one sends orgId
- * and receivedBy instead.
+ * and receivedBy instead. Both hand their values to SendSave, which builds and sends the request.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -22,9 +22,7 @@
         }
 
         /// <summary>
-        /// Appends all nine values in parameter order with no client-side checks. Nullable priority
-        /// and createdOn are appended as given, even when null. Renaming a key here would send that
-        /// value under a different name.
+        /// Sends all nine values in parameter order with no client-side checks.
         /// </summary>
         public void Save(
             Principal p,
@@ -37,9 +35,39 @@
             DateTime? createdOn,
             string appVersion)
         {
+            this.SendSave(p, id, null, null, formName, message, stackTrace, notes, priority, createdOn, appVersion, true);
+        }
+
+        /// <summary>
+        /// Builds and sends the "Save" request for both overloads. byPrincipal picks the keys: "p", or
+        /// orgId and receivedBy. Nullable priority and createdOn are appended as given, even when null.
+        /// Renaming a key here would send that value under a different name from both overloads.
+        /// </summary>
+        private void SendSave(
+            Principal p,
+            Guid id,
+            string orgId,
+            string receivedBy,
+            string formName,
+            string message,
+            string stackTrace,
+            string notes,
+            int? priority,
+            DateTime? createdOn,
+            string appVersion,
+            bool byPrincipal)
+        {
             var content = this.GetContents();
-            this.AppendContent(content, "p", p);
+            if (byPrincipal)
+            {
+                this.AppendContent(content, "p", p);
+            }
             this.AppendContent(content, "id", id);
+            if (!byPrincipal)
+            {
+                this.AppendContent(content, "orgId", orgId);
+                this.AppendContent(content, "receivedBy", receivedBy);
+            }
             this.AppendContent(content, "formName", formName);
             this.AppendContent(content, "message", message);
             this.AppendContent(content, "stackTrace", stackTrace);
@@ -68,19 +96,7 @@
             DateTime? createdOn,
             string appVersion)
         {
-            var content = this.GetContents();
-            this.AppendContent(content, "id", id);
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "receivedBy", receivedBy);
-            this.AppendContent(content, "formName", formName);
-            this.AppendContent(content, "message", message);
-            this.AppendContent(content, "stackTrace", stackTrace);
-            this.AppendContent(content, "notes", notes);
-            this.AppendContent(content, "priority", priority);
-            this.AppendContent(content, "createdOn", createdOn);
-            this.AppendContent(content, "appVersion", appVersion);
-            var apiMethod = "Save";
-            this.SendRequest(apiMethod, content, true);
+            this.SendSave(default(Principal), id, orgId, receivedBy, formName, message, stackTrace, notes, priority, createdOn, appVersion, false);
         }
 
         /// <summary>
